The approve/reject dialog sends the status change the moment an admin clicks Approve or Reject. A stray click can approve a payout with no chance to take it back. A quick double click can send the update twice. The buttons are also live before the request has loaded, or when no request id was given, so a click can send an empty request.

The dialog should ask the admin to confirm the chosen action, showing the amount, with a way to go back. Nothing should be sent before the request has loaded, and only one update should be sent at a time.

Today the dialog loads one withdrawal request into editCommand and renders two buttons at the bottom of the grid, Approve at sequence 15 and Reject at sequence 16. Each button's OnClick lambda calls SubmitForm with the enum name of its own status. SubmitForm writes that string into editCommand.Status, awaits AdminClient.UpdateWithdrawalStatus and closes the dialog either way. Nothing stands between the click and the call that moves money. There is no confirmation, no record that a call is in flight, and no check that the request has actually loaded.

Three concrete weaknesses follow from those lines. First, an accidental click on Approve approves the withdrawal at once. Second, SubmitForm yields at the await, so the component is free to process another click on the same or the other button before the first call returns. Each click writes Status and sends the whole DTO again, and two updates can race on the server. Third, editCommand starts as a new empty DTO. The WithdrawalRequestId comment already notes that it stays empty when the id is blank, and it is also empty during the window before GetWithdrawalRequest returns. In either state both buttons are enabled, and clicking one sends an empty DTO with only Status filled in.

I want the buttons to start a two-step flow. The first click only records the chosen status. The grid then swaps the Approve and Reject pair for a short prompt naming the action and the amount, a confirm button in the matching colour, and a Back button that returns to the pair. Only the confirm button reaches SubmitForm. While the update is in flight, the confirm and Back buttons are disabled, the confirm caption reads "Submitting...", and an indeterminate progress bar appears under them. Approve and Reject stay disabled until the request fetch has succeeded.

To hold this I need three pieces of state. A requestLoaded flag is set right after editCommand is replaced by response.Payload. A nullable WithdrawalRequestStatus pendingStatus holds the unconfirmed choice. An isSubmitting flag covers the await. I use a separate flag instead of inferring "loaded" from editCommand's contents. The DTO has no obvious field that is reliably non-default, and the fetch's success branch is the one place that knows the load worked. The flag is set in that branch only, so a failed fetch or a blank id leaves it false.

The guards also live in the handlers, not only in the Disabled attributes. SubmitForm returns at once if the request is not loaded or a submit is already running. The new selectStatus handler ignores clicks in the same two states. A disabled MudButton should not raise OnClick, but the render that disables it happens only after the handler yields. The flag checked inside SubmitForm is what actually closes the race. isSubmitting is set before the await and cleared in a finally block together with pendingStatus. If the client throws, the dialog does not stay stuck in the submitting state, and the exception still propagates as before.

The code offers another route: keep one click per action and simply disable the buttons during the call. That would fix the double send and the empty DTO, but not the accidental approval, which is the costliest of the three. A MudBlazor message box through the dialog service is another possibility. It would mean injecting another service and stacking a second dialog over this one. The inline prompt reuses the grid, RenderItem and the sequence scheme the file already has, and it keeps the amount in view next to the fields the admin is judging.

Sequence numbering matters here. BuildGridContent's comment says each item has a fixed sequence so that rows appearing and vanishing never shift later items. I keep 15 and 16 for Approve and Reject. The prompt gets 17, confirm 18, Back 19 and the progress bar 20. The two groups are mutually exclusive, and the bar appears only while submitting. The numbers still rise in source order, and Blazor can tell the prompt apart from the buttons when pendingStatus flips. I update that comment to list the new range and to mention that a pending choice, like viewDetails, adds and drops rows. RenderItem's region keeps each item's inner numbering independent.

The confirmation text comes from a small helper that maps Approved to "Approve" and anything else to "Reject". Only those two statuses can ever be pending, because only the two buttons set pendingStatus. The confirm button uses Color.Success for Approved and Color.Error otherwise, matching the button that started the flow. The amount is formatted with N2 in the current culture. A request whose RequestAmount is 1250 under an en-US culture therefore shows "Approve this withdrawal request for 1,250.00?" with a "Confirm Approve" button beside "Back".

Here is that example run through both versions. A loaded request with RequestAmount 1250 and the admin clicking Approve. Today the click calls SubmitForm("Approved"), which sets Status to "Approved" and sends the DTO immediately. With the new flow the click sets pendingStatus to Approved, and the next render shows the prompt and the two buttons. Nothing is sent. Clicking Back clears pendingStatus and brings back Approve and Reject. Clicking "Confirm Approve" calls confirmStatus, which calls SubmitForm with pendingStatus.Value.ToString(), that is "Approved". SubmitForm then sends the same DTO as before.

A second example: the dialog is opened with an empty WithdrawalRequestId. Today nothing is fetched, every field is blank, and clicking Reject sends a fresh DTO with Status "Rejected". With the new flow requestLoaded stays false. Both buttons render with Disabled set to true, selectStatus would ignore the click anyway, and SubmitForm would return before touching editCommand.

What the caller gets back stays as it is. The pending-requests page opens the dialog through DialogService.Show and awaits its result. A successful update still closes with DialogResult.Ok(true), and a failed one still shows the API errors and calls MudDialog.Close() with no value, as the existing failure comment describes. Keeping failures open for a retry would be tempting. But the dialog content has no close button of its own, and the caller's handling of a plain close probably relies on today's behaviour, so I leave that path alone. SubmitForm's signature and its string argument also stay unchanged.

RenderStatusButton changes in two ways. Its OnClick now calls selectStatus(status) instead of SubmitForm. It also gains a Disabled attribute bound to !requestLoaded || isSubmitting, so ChildContent moves from sequence 7 to 8. Its comment about each lambda capturing its own status stays true, but now says that the click asks for confirmation instead of sending. The WithdrawalRequestId comment gains a clause noting that the buttons stay disabled when nothing is fetched. SubmitForm's summary gains a sentence about the calls it now ignores.

The cancel handler refuses to clear pendingStatus while isSubmitting is true. The Back button is disabled at that point anyway, but the handler check keeps a late click from hiding the prompt and the progress bar mid-call. toggleDetails is untouched. Opening or hiding the details while a choice is pending only adds or drops rows 4 to 14. Those sit below 17 to 20, so the prompt keeps its place.

A component test should pin down four things. A first click on Approve or Reject never calls UpdateWithdrawalStatus. Confirm sends exactly one call with Status "Approved" or "Rejected" to match the button pressed first. Back returns to the pair without a call. Two confirm clicks made before the client's task completes produce a single call. It should also check that with a blank id, or before the fetch completes, the Approve and Reject buttons render disabled and no update is sent.

@@ -31,7 +31,7 @@
     private MudDialogInstance MudDialog { get; set; }
     /// <summary>
     /// If this is null or whitespace, nothing is fetched and editCommand stays a new empty DTO, so
-    /// every field renders blank.
+    /// every field renders blank and the Approve and Reject buttons stay disabled.
     /// </summary>
     [Parameter]
     public string WithdrawalRequestId { get; set; }
@@ -51,6 +51,20 @@
     private List<DropDownDTO> TraderAccounts;
     private decimal availableBalance;
     /// <summary>
+    /// True only once the request has been fetched successfully. Until then editCommand is an
+    /// empty DTO, so the status buttons stay disabled rather than sending it.
+    /// </summary>
+    private bool requestLoaded;
+    /// <summary>
+    /// The status the admin has chosen but not yet confirmed. While it is set, the Approve and
+    /// Reject buttons are replaced by a confirmation prompt.
+    /// </summary>
+    private WithdrawalRequestStatus? pendingStatus;
+    /// <summary>
+    /// Set while the update call is in flight, so a second click cannot send it again.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
     /// Accounts are loaded only after the request succeeds, because the matching step needs
     /// editCommand.TradeAccountId.
     /// </summary>
@@ -67,6 +81,7 @@
                 // Replaces the empty initial DTO. SubmitForm later sends this same object back
                 // with only Status overwritten.
                 editCommand = response.Payload;
+                requestLoaded = true;
 
                 await LoadAccounts();
             }
@@ -106,26 +121,41 @@
 
     /// <summary>
     /// The status arrives as the enum member name, for example "Approved". The whole DTO is sent,
-    /// not just the status.
+    /// not just the status. Calls made before the request has loaded or while an update is still
+    /// in flight are ignored.
     /// </summary>
     private async Task SubmitForm(string status)
     {
-
-        editCommand.Status = status;
-
-        ApiResponseWrapper<string> result = await AdminClient.UpdateWithdrawalStatus(editCommand);
-        if (!result.IsSuccessStatusCode)
-        {
-            // On failure the dialog closes without a result of true, so the admin must reopen it
-            // to try again.
-            SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
-            MudDialog.Close();
-        }
-        else
-        {
-            // A result of true lets the caller tell a successful update apart from the other
-            // closes.
-            MudDialog.Close(DialogResult.Ok(true));
+        if (!requestLoaded || isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+
+        try
+        {
+            editCommand.Status = status;
+
+            ApiResponseWrapper<string> result = await AdminClient.UpdateWithdrawalStatus(editCommand);
+            if (!result.IsSuccessStatusCode)
+            {
+                // On failure the dialog closes without a result of true, so the admin must reopen it
+                // to try again.
+                SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
+                MudDialog.Close();
+            }
+            else
+            {
+                // A result of true lets the caller tell a successful update apart from the other
+                // closes.
+                MudDialog.Close(DialogResult.Ok(true));
+            }
+        }
+        finally
+        {
+            isSubmitting = false;
+            pendingStatus = null;
         }
     }
 
@@ -140,6 +170,49 @@
         viewDetails = !viewDetails;
 
         StateHasChanged();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// First click on Approve or Reject: remembers the choice and shows the confirmation prompt
+    /// instead of sending anything.
+    /// </summary>
+    private Task selectStatus(WithdrawalRequestStatus status)
+    {
+        if (!requestLoaded || isSubmitting)
+        {
+            return Task.CompletedTask;
+        }
+
+        pendingStatus = status;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends the confirmed choice. Nothing happens if no choice is pending.
+    /// </summary>
+    private Task confirmStatus()
+    {
+        if (pendingStatus == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SubmitForm(pendingStatus.Value.ToString());
+    }
+
+    /// <summary>
+    /// Drops the pending choice and brings back the Approve and Reject buttons. Ignored while an
+    /// update is in flight.
+    /// </summary>
+    private Task cancelConfirmation()
+    {
+        if (!isSubmitting)
+        {
+            pendingStatus = null;
+        }
 
         return Task.CompletedTask;
     }
@@ -169,9 +242,10 @@
     }
 
     /// <summary>
-    /// Each item has a fixed sequence number: crypto rows use 4–5, bank rows 6–14 and the buttons
-    /// 15–16. Rows that appear or vanish with viewDetails therefore never shift later items. An md
-    /// of 12 spans the full width; the two buttons use 6 each so they sit side by side.
+    /// Each item has a fixed sequence number: crypto rows use 4–5, bank rows 6–14, the buttons
+    /// 15–16 and the confirmation prompt 17–20. Rows that appear or vanish with viewDetails or a
+    /// pending choice therefore never shift later items. An md of 12 spans the full width; paired
+    /// buttons use 6 each so they sit side by side.
     /// </summary>
     private void BuildGridContent(RenderTreeBuilder builder)
     {
@@ -206,9 +280,28 @@
             }
         }
 
-        RenderItem(builder, 15, 6, itemBuilder => RenderStatusButton(itemBuilder, Color.Success, WithdrawalRequestStatus.Approved, "Approve"));
-
-        RenderItem(builder, 16, 6, itemBuilder => RenderStatusButton(itemBuilder, Color.Error, WithdrawalRequestStatus.Rejected, "Reject"));
+        if (pendingStatus == null)
+        {
+            RenderItem(builder, 15, 6, itemBuilder => RenderStatusButton(itemBuilder, Color.Success, WithdrawalRequestStatus.Approved, "Approve"));
+
+            RenderItem(builder, 16, 6, itemBuilder => RenderStatusButton(itemBuilder, Color.Error, WithdrawalRequestStatus.Rejected, "Reject"));
+        }
+        else
+        {
+            // A choice is pending: ask for confirmation before anything is sent.
+            var confirming = pendingStatus.Value;
+
+            RenderItem(builder, 17, 12, itemBuilder => RenderConfirmationMessage(itemBuilder, confirming));
+
+            RenderItem(builder, 18, 6, itemBuilder => RenderConfirmButton(itemBuilder, confirming));
+
+            RenderItem(builder, 19, 6, BuildBackButton);
+
+            if (isSubmitting)
+            {
+                RenderItem(builder, 20, 12, BuildSubmittingIndicator);
+            }
+        }
     }
 
     /// <summary>
@@ -296,13 +389,67 @@
         builder.AddAttribute(1, "Variant", Variant.Filled);
         builder.AddAttribute(2, "Color", color);
         builder.AddAttribute(3, "FullWidth", true);
-        // Each button's lambda captures its own status, so Approve always sends Approved and
-        // Reject always sends Rejected.
-        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitForm(status.ToString())));
+        // Each button's lambda captures its own status, so Approve always asks to confirm Approved
+        // and Reject always asks to confirm Rejected. Nothing is sent until the choice is confirmed.
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectStatus(status)));
         // A plain button type keeps a click from acting as a form submit.
         builder.AddAttribute(5, "ButtonType", ButtonType.Button);
         builder.AddAttribute(6, "Class", "my-2");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, text)));
+        // Disabled until the request has loaded, so an empty DTO can never be sent.
+        builder.AddAttribute(7, "Disabled", !requestLoaded || isSubmitting);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
+    private static string GetActionText(WithdrawalRequestStatus status)
+    {
+        return status == WithdrawalRequestStatus.Approved ? "Approve" : "Reject";
+    }
+
+    private void RenderConfirmationMessage(RenderTreeBuilder builder, WithdrawalRequestStatus status)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.body1);
+        builder.AddAttribute(2, "Class", "my-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
+            contentBuilder.AddContent(0, $"{GetActionText(status)} this withdrawal request for {editCommand.RequestAmount:N2}?")));
+        builder.CloseComponent();
+    }
+
+    private void RenderConfirmButton(RenderTreeBuilder builder, WithdrawalRequestStatus status)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Variant", Variant.Filled);
+        builder.AddAttribute(2, "Color", status == WithdrawalRequestStatus.Approved ? Color.Success : Color.Error);
+        builder.AddAttribute(3, "FullWidth", true);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, confirmStatus));
+        builder.AddAttribute(5, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(6, "Class", "my-2");
+        builder.AddAttribute(7, "Disabled", isSubmitting);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder =>
+            contentBuilder.AddContent(0, isSubmitting ? "Submitting..." : $"Confirm {GetActionText(status)}")));
+        builder.CloseComponent();
+    }
+
+    private void BuildBackButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Variant", Variant.Outlined);
+        builder.AddAttribute(2, "Color", Color.Default);
+        builder.AddAttribute(3, "FullWidth", true);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, cancelConfirmation));
+        builder.AddAttribute(5, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(6, "Class", "my-2");
+        builder.AddAttribute(7, "Disabled", isSubmitting);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, "Back")));
+        builder.CloseComponent();
+    }
+
+    private static void BuildSubmittingIndicator(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudProgressLinear>(0);
+        builder.AddAttribute(1, "Color", Color.Primary);
+        builder.AddAttribute(2, "Indeterminate", true);
         builder.CloseComponent();
     }
 
